When showing the notification for a completed sync job throws, the subscription to completed jobs ends. No later job then produces a notification for the rest of the session, and the exception also reaches the code that raised JobCompleted. One failed notification should cost only that notification. Later jobs should still be handled, and the failure should be written to the trace output with the job's type and state.

Start() turns the JobCompleted event into an observable and passes a lambda straight to Subscribe. That lambda switches on the job and probably ends in a call to the notification service, which can fail for reasons of its own. Nothing around the lambda catches an exception. When an observer's OnNext throws, Rx disposes that subscription and rethrows, so the handler is detached from JobCompleted. The exception then travels up into whatever raised the event, and any JobCompleted handlers registered after this one are skipped for that job.

The loss is permanent in practice. Startup code registers this service as a singleton and calls Start() on it, so probably nothing subscribes again later. The user sees no sign of this: failed jobs simply stop being announced, which is the opposite of what this service is for.

An operator such as Retry or Catch on the observable would not help, because those react to OnError from the source, whereas this exception comes from the subscriber itself. A try block inside each branch of the switch would work, but it would repeat the same catch and leave the next new branch unprotected. I prefer to wrap the whole lambda once, in a small private method ContinueOnError, which takes an Action<MediaSyncJob> and returns another one that catches and reports. The switch stays as it is, and any exception thrown while it runs is covered. The report goes through Trace.TraceError, which is in the standard library and needs only the System.Diagnostics import. I pass one interpolated string without format arguments, so braces in an exception text cannot cause a formatting error.

Take two jobs that complete one after the other, where handling the first throws an InvalidOperationException. Under the present lines, the exception reaches the code raising JobCompleted, the subscription is disposed, and the second job is never handled. Under the new lines, if the first job is an Mp4IngestionJob in state Failure, the trace receives "Could not show the notification for Mp4IngestionJob in state Failure:" followed by the exception with its stack trace. The second job then reaches the switch as usual. When nothing throws, the wrapper only calls the lambda, so the outcome is the same as today.

One visible difference is intended: code that raises JobCompleted no longer receives exceptions from this handler. I do not retry the lost notification, since the same call could well fail again. If the notification service finishes its work asynchronously, a failure after the call returns would not be caught here, and that still has to be checked. A test should use a notification service that throws on the first call, raise JobCompleted twice with failed jobs, and assert that raising the event does not throw and that the second notification is requested. It should also check that disposing the service still ends the subscription, because DisposeWith(Disposables) remains responsible for that.

@@ -6,6 +6,7 @@
  * service base's Disposables are disposed, and each call to Start adds another subscription.
  */
 using System;
+using System.Diagnostics;
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,7 +38,7 @@
   {
     Observable
       .FromEvent<MediaSyncJob>(h => _mediaJobCoordinator.JobCompleted += h, h => _mediaJobCoordinator.JobCompleted -= h)
-      .Subscribe(job =>
+      .Subscribe(ContinueOnError(job =>
       {
         switch (job)
         {
@@ -101,7 +102,29 @@
                                             false);
             break;
         }
-      })
+      }))
       .DisposeWith(Disposables);
   }
+
+  /// <summary>
+  /// Wraps a job handler so that an exception it throws is traced instead of leaving the handler.
+  /// Rx disposes a subscription whose handler throws, which would silence the notifications of all
+  /// later jobs and pass the exception on to the code that raised JobCompleted.
+  /// </summary>
+  private static Action<MediaSyncJob> ContinueOnError(Action<MediaSyncJob> handler)
+  {
+    return job =>
+    {
+      try
+      {
+        handler(job);
+      }
+      catch (Exception exception)
+      {
+        // Only this job's notification is lost; the subscription stays active for the next job.
+        Trace.TraceError(
+          $"Could not show the notification for {job.GetType().Name} in state {job.State}: {exception}");
+      }
+    };
+  }
 }
